The tw_armor console command can describe the outfit a player is wearing or print the whole classification table, but nothing in between. Someone deciding which of the pieces in their inventory to put on has to wear each one or search the full table. Please let `tw_armor pack`, in any letter case, list each chest and leg piece the player carries with its armor category, marking the ones being worn. It should say so plainly when there are none, or when no player is loaded. The command's help text and argument suggestions should mention it; other arguments keep working as now.

The command knows exactly one argument today. Armor compares args[0] with "all" in any letter case, and the comment above that check says every other argument falls through to the player report. By the header comment, that report covers the local player's worn armor and proficiency. So there are two views: what is on the body, and the table for everything. A player holding two chest pieces and wondering which suits their class gets no direct answer, although the category of a carried piece is precisely what this command exists to explain.

The middle view belongs in the same command, as a second keyword next to "all". A separate console command would split one subject over two names, and the completion list in Register already shows that tw_armor is meant to take keywords. I also consider accepting an item name, but names are localized, may contain spaces and would need matching rules. Listing what the player carries needs no input beyond the keyword and answers the question that comes up in play. I pick "pack" because it is short and cannot be confused with "all".

With two keywords, repeating the null and length test on args in each condition gets clumsy. I read the first argument once into a local called option, which is null when no argument is given. string.Equals accepts null and returns false for it against a literal, so a bare tw_armor matches neither keyword and goes on to the player report as it does now. Take args holding "pack": at present the comparison with "all" fails and the player gets the worn report, as if nothing had been typed. Under the new lines it returns the list from CarriedArmor. Take "ALL": it enters the table branch before and after, since the comparison still ignores case.

CarriedArmor walks the player's inventory and keeps only items whose type is Chest or Legs. I limit it to those two because they are the body slots this command is about; helmets and capes would raise the question of whether they count towards the outfit, which is not something to settle in a listing. Each kept piece goes through ArmorClassifier.Classify, so the category comes from the classifier and no second rule appears here. Names pass through Localization, because the shared name of an item is normally a token and not readable text. A carried chest piece that is being worn gives a line with its name, then "(chest, worn): " and its category; an unworn pair of leggings has "(legs): " instead.

The worn marker compares references with m_chestItem and m_legItem. That matters when someone carries two copies of the same piece: a comparison by name would mark both, while the reference marks only the one on the body. Duplicates stay as separate lines in inventory order, since they are separate items. If nothing qualifies, the answer is "You carry no chest or leg armor." and not a heading with nothing under it. Without a loaded player the method returns "No player is loaded yet." before touching the inventory.

I leave proficiency out of the list. The closing lines of the report show that it depends on the class, and that some classes have metal armor and shields counted against them, so a verdict per piece would need those rules repeated for items not worn. A category per piece is enough to choose by, and it needs no confirmed character. The output joins its lines with a newline; the classification table is probably multi-line too, but how the console shows such text is worth checking in game.

The help text and the suggestions have to name the new keyword, or nobody finds it, and the header comment, the class summary and the comment on argument matching would otherwise be wrong. CoreModule only calls Commands.Register(), whose signature does not move. Tests should pin down that "pack" and "PACK" give the list, that an unknown word still gives the player report, that only the worn one of two identical chest pieces is marked, and that an inventory without armor gives the plain sentence.

@@ -1,8 +1,9 @@
 /*
  * Registers the Core console commands with Jotunn's CommandManager: tw_armor, whose handler Armor
- * returns the text to print, and tw_equipment, which calls EquipmentGuide.Export. Armor either
- * prints the whole classification table or reports the local player's worn armor and proficiency,
- * which needs a loaded player and a confirmed character.
+ * returns the text to print, and tw_equipment, which calls EquipmentGuide.Export. Armor prints the
+ * whole classification table, lists the chest and leg armor the local player carries, or reports
+ * the player's worn armor and proficiency. The list needs a loaded player; the report needs a
+ * confirmed character as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace FennoTia.Core
 {
-    /// <summary>The Core console commands (no devcommands needed): tw_armor [all] and tw_equipment.</summary>
+    /// <summary>The Core console commands (no devcommands needed): tw_armor [all|pack] and tw_equipment.</summary>
     public static class Commands
     {
         public static void Register()
@@ -21,8 +22,9 @@
             try
             {
                 CommandManager.Instance.AddConsoleCommand(new TwCommand("tw_armor",
-                    "Your outfit's armor category and proficiency; 'tw_armor all' prints the armor classification table.",
-                    false, Armor, () => new List<string> { "all" }));
+                    "Your outfit's armor category and proficiency; 'tw_armor all' prints the armor classification table, " +
+                    "'tw_armor pack' the category of each chest and leg piece you carry.",
+                    false, Armor, () => new List<string> { "all", "pack" }));
                 CommandManager.Instance.AddConsoleCommand(new TwCommand("tw_equipment",
                     "Write the Markdown equipment guide (armor and weapon proficiency by class) beside the BepInEx logs.",
                     false, args => EquipmentGuide.Export()));
@@ -32,9 +34,12 @@
 
         internal static string Armor(string[] args)
         {
-            // 'all' matches in any case, so 'ALL' works too; any other argument falls through to
-            // the player report.
-            if (args != null && args.Length > 0 && string.Equals(args[0], "all", StringComparison.OrdinalIgnoreCase))
+            // 'all' and 'pack' match in any case, so 'ALL' works too; any other argument falls
+            // through to the player report.
+            string option = args != null && args.Length > 0 ? args[0] : null;
+            if (string.Equals(option, "pack", StringComparison.OrdinalIgnoreCase))
+                return CarriedArmor(Player.m_localPlayer);
+            if (string.Equals(option, "all", StringComparison.OrdinalIgnoreCase))
             {
                 // The table is built from the ObjectDB items, which are empty until a world has
                 // loaded.
@@ -59,5 +64,23 @@
             if (def != null && def.NoMetalArmor) text += " Metal armor and shields count as non-proficient for a " + r.Class + ".";
             return text;
         }
+
+        // One line per chest or leg piece in the player's inventory, in inventory order. Worn pieces
+        // are matched by reference, so a spare copy of a worn piece is not marked.
+        private static string CarriedArmor(Player p)
+        {
+            if (p == null) return "No player is loaded yet.";
+            List<string> lines = new List<string>();
+            foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems())
+            {
+                bool chest = item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Chest;
+                if (!chest && item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Legs) continue;
+                bool worn = item == p.m_chestItem || item == p.m_legItem;
+                lines.Add(Localization.instance.Localize(item.m_shared.m_name) + " (" + (chest ? "chest" : "legs") +
+                          (worn ? ", worn" : "") + "): " + ArmorClassifier.Classify(item));
+            }
+            if (lines.Count == 0) return "You carry no chest or leg armor.";
+            return "Armor you carry:\n" + string.Join("\n", lines);
+        }
     }
 }
